Error handling in the socket receive and connect paths asks the same questions again and again. Has the connection gone? Would the call block? Did name resolution fail? Today each caller answers them by comparing the raw code against several constants one at a time. That work runs on every failed operation, and the sets of codes can drift apart between callers. We want one cheap, shared answer to each question next to the error numbers themselves. Existing constants and comparisons must keep working unchanged.

The class is a flat list of public const ints that mirror the Windows Sockets error numbers, so a SocketException's ErrorCode can be compared against them directly. That is all it offers. Callers in the library compare sockEx.ErrorCode with ErrorCode.ConnectionReset in more than one place, and the client switches over ConnectionRefused and NoDataOfRequestedType. Any code that wants to know whether a failure means "the connection is gone" has to list ConnectionReset, ConnectionAborted and NetworkDropped itself. That costs a chain of comparisons per exception, and each caller can pick a slightly different set.

The numbers themselves allow a cheaper test. NetworkDropped, ConnectionAborted and ConnectionReset are 10052, 10053 and 10054, which are consecutive. A range check with the usual unsigned trick, unchecked((uint)(errorCode - NetworkDropped)) <= (uint)(ConnectionReset - NetworkDropped), answers it with one subtraction and one comparison. The host resolution codes work the same way. A comment in the class already says the 11000 range belongs to name lookup, and HostNotFound through NoDataOfRequestedType span 11001 to 11004. Would-block is a single equality against ResourceTemporarilyUnavailable, the code that non-blocking calls report when they cannot complete yet. It is worth naming because it is the most frequent "failure" in a non-blocking loop and must not be mistaken for a real error.

I put these as static methods on the existing class and mark them with MethodImpl(AggressiveInlining), so the JIT folds them into the caller's loop. That needs a using for System.Runtime.CompilerServices. I considered a static lookup table, such as a HashSet or a dictionary from code to category, but a hash lookup costs more than two integer operations, and the codes are sparse enough that an array indexed by code would waste space. I also leave the class non-static and leave every constant untouched. Turning it into a static class could break anything that instantiates or derives from it. Changing any value would break the match with the platform numbers, and callers compiled against the consts would keep the old ones anyway.

Edge cases come from the unsigned trick. For any code below the base, the subtraction goes negative, and the cast to uint turns it into a huge value that fails the comparison. That is why the expression sits in unchecked, so a checked build does not throw for int.MinValue. The host range also covers 11002, which has no constant here but is still a name lookup failure, so the comment says so. SocketNotConnected and SocketNoSendAfterShutDown stay outside IsConnectionLost. They describe misuse of a socket, not a peer dropping away, and folding them in would change what callers decide to do.

Some examples. With errorCode 10054, IsConnectionLost computes 10054 − 10052 = 2, which is ≤ 2, so it returns true. Today the same answer needs an explicit equality with ConnectionReset. With 10061 (ConnectionRefused) the difference is 9, so it returns false. With 0 the cast gives 4294957244, so it returns false. For IsHostResolutionError, 11004 gives 3 ≤ 3, true, and 10060 wraps to a huge value, false. Nothing that callers do today changes: the constants keep their values, and existing equality checks and switch cases still compile to the same numbers.

Tests should cover each boundary: 10051, 10052, 10054 and 10055 for the connection range; 11000, 11001, 11004 and 11005 for the resolution range; int.MinValue and int.MaxValue for both; and IsWouldBlock true only for 10035. The class summary also gains a sentence so it no longer describes the class as nothing but comparable numbers.

@@ -1,9 +1,12 @@
+using System.Runtime.CompilerServices;
+
 namespace Rendario.SocketLibrary
 {
     /// <summary>
     /// These values follow the Windows Sockets error numbers, so they can be compared with a socket
     /// error code. Changing a value breaks that match. Callers compiled against a const keep the
-    /// old number until they are rebuilt.
+    /// old number until they are rebuilt. The static helpers group related codes with plain
+    /// integer range checks so that error paths can classify a failure without comparison chains.
     /// </summary>
     public class ErrorCode
     {
@@ -53,5 +56,36 @@
         public const int HostNotFound                   = 11001;
         public const int NoneRecoverableError           = 11003;
         public const int NoDataOfRequestedType          = 11004;
+
+        /// <summary>
+        /// True for ResourceTemporarilyUnavailable, which a non-blocking call reports when it
+        /// cannot complete yet; the operation can be retried later.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsWouldBlock(int errorCode)
+        {
+            return errorCode == ResourceTemporarilyUnavailable;
+        }
+
+        /// <summary>
+        /// True for NetworkDropped, ConnectionAborted and ConnectionReset, the codes that mean the
+        /// peer or the network has gone away. The three numbers are consecutive, so one unsigned
+        /// comparison covers them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsConnectionLost(int errorCode)
+        {
+            return unchecked((uint)(errorCode - NetworkDropped)) <= (uint)(ConnectionReset - NetworkDropped);
+        }
+
+        /// <summary>
+        /// True for the host name resolution range from HostNotFound to NoDataOfRequestedType,
+        /// including 11002, which has no constant here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsHostResolutionError(int errorCode)
+        {
+            return unchecked((uint)(errorCode - HostNotFound)) <= (uint)(NoDataOfRequestedType - HostNotFound);
+        }
     }
 }
